Scope filter setters have no practical way to keep the object a search starts from out of its own results. When someone searches inside an organizational unit, that unit can come back among its own contents if it matches the filter, which is confusing in a list meant to show what lies beneath it. A handler should be able to ask for the search base to be left out, whichever kind of setter it uses and whatever characters the base's name contains. Existing handlers must keep producing exactly the filters they produce today unless they ask for this.

SetFilters receives the distinguished name of the search base, but the shared part of the setter never turns it into a condition. It takes the type-specific or default filter, combines it with the additional filter, and combines that with whatever the searcher already holds. Nothing in that sequence says anything about the base object. If the search probably covers the base as well as its descendants, and the base satisfies the filter, it is returned like any other match.

The obvious answer is to let each handler add the condition to the filter it builds, but two things get in the way. The first is the fallback to CreateDefaultFilter, which only applies when the type-specific filter comes back empty. A setter with no restriction of its own that returned just an exclusion condition would no longer have an empty filter, so it would silently lose the default one. Leaving out one object should not change which kinds of object the search covers.

The second obstacle is the constant setter. Its subclasses supply their filter through BuildLdapFilterCore, which takes only the build context; the criteria and accounts handlers, for example, override exactly that signature. There is no base name to work with there, and the filter built once is reused for later calls. Even if the name were available, baking it in would tie the setter to the first base it ever saw.

So the condition belongs in SetFilters, after the fallback and after the additional filter have been dealt with. At that point the base name is at hand, it has already been checked for null or empty, and the step runs on every call. The constant setter then needs no change to how it builds or reuses its filter. A setter used for two bases in turn gets the right exclusion each time.

For switching it on I prefer a constructor argument to a virtual property. The setter already takes everything that shapes it through its constructor, and an argument lets one handler create one setter that excludes the base and another that does not, from the same class. That matters because a handler creates a domain DNS setter and other setters separately, and may well want different answers for them. A read-only property beside AdditionalLdapFilter lets subclasses see the choice.

The existing three-argument constructor has to stay, because every current setter subclass probably calls it. It forwards to the new four-argument one with false, so the null checks on the filter and the searcher context still run, in the same order and with the same parameter names. The constant setter keeps its own constructor as it is and gains a matching overload. With false the new branch in SetFilters is skipped and the searcher receives the same combination as before.

The condition itself is a negated equality on distinguishedName. I considered dropping the base from the results through the result filter instead, since the setter can already supply one. That would mean fetching the object and then discarding it, and the result filter is a single slot that a subclass may already be using for its own purpose. An LDAP condition combines naturally with the rest and leaves that slot alone.

The name cannot simply be pasted into the filter. Distinguished names legitimately contain characters that have a meaning in filter syntax: parentheses in a unit's name, an asterisk, and above all the backslash, which names use to escape commas. Each of these, along with the null character, has to be written as a backslash and two hexadecimal digits. The value reference resolver has an option for LDAP encoding, but it works on templates, and a base name containing something that looks like a reference could be altered by it. A small private escaping routine is safer.

Take a base of OU=Sales (EU),DC=example,DC=com and a type filter of (objectClass=user), with no additional filter. Today the searcher ends up with that type filter combined with its existing filter and nothing about the base. With the option off, that stays so. With it on, the extra condition is (!(distinguishedName=OU=Sales \28EU\29,DC=example,DC=com)), combined with the type filter first and then with the searcher's filter. Here the unit would not match the type filter anyway, so the condition is redundant but harmless.

A more telling case is a setter whose type filter is empty. Today it uses the default filter, and a base that is itself an organizational unit can pass it. With the option on, the default filter is still obtained first and the exclusion is added to it, so every other match survives. If the base is CN=Smith\, John,DC=example,DC=com, the value becomes CN=Smith\5c, John,DC=example,DC=com. The backslash is encoded once and the comma is left as it is, which the directory decodes back to the original name.

The default filter may also be null, in which case the exclusion is combined with a null left-hand side. That is not a new demand on CombineWithAnd: the present call already passes a possibly null filter together with an additional filter that is null whenever there is no template. I therefore add no special handling for it. The exclusion text itself is never null or empty, because the base name has been validated earlier in the method.

Several setters can be applied to one searcher, each combining its filter with what is already there. If two of them exclude the same base, the condition simply appears twice, with the same meaning as once. The exclusion compares the whole distinguished name, so it removes only the base and none of its descendants. It assumes the base is passed as an ordinary distinguished name, as the parameter says; whether any caller passes another form of path still has to be checked before a handler turns the option on.

Tests should first pin down compatibility: a setter built with three arguments must leave the searcher with the same filter as today, both with a type filter and with the default fallback. With the option on, the exclusion should be present while the type, default and additional filters all remain. One case should call the same constant setter with two different bases on two searchers and expect each to carry its own base. That is the case a condition placed in the reused filter would get wrong.

The escaping deserves its own cases through the same public entry point: a name with parentheses, one with an asterisk, one with an escaped comma, and a plain one that passes through unchanged. The comment at the top of the source should also mention the option, since it spells out what SetFilters does to the searcher. No handler turns the option on as part of this work, so which views should hide their base remains a separate decision for each handler.

@@ -4,9 +4,11 @@
  * template once and passes the result to both subclass factories: one for the domain DNS setter,
  * one for the other setters. Each setter's SetFilters builds a type-specific filter and falls back
  * to the context's default filter when that filter is empty. It then ANDs in the resolved template
- * and ANDs the result onto the searcher's existing filter.
+ * and ANDs the result onto the searcher's existing filter. A setter created with excludeBaseObject
+ * set to true also ANDs in a condition that keeps the search base itself out of the results.
  */
 using System;
+using System.Text;
 
 using Daldalio.Adaxes.Web.Core.Utils.ValueReferences;
 
@@ -69,11 +71,23 @@
 			private T filter;
 			private string additionalLdapFilter;
 			private ICreateDirectorySearcherContext createSearcherContext;
+			private bool excludeBaseObject;
 
 			protected DirectorySearchScopeFilterSetter(
 				T filter,
 				string additionalLdapFilter,
 				ICreateDirectorySearcherContext createSearcherContext)
+				:
+				this(filter, additionalLdapFilter, createSearcherContext, false)
+			{ }
+
+			// When excludeBaseObject is true, the object the search starts from is left out of the
+			// results. Its descendants are not affected.
+			protected DirectorySearchScopeFilterSetter(
+				T filter,
+				string additionalLdapFilter,
+				ICreateDirectorySearcherContext createSearcherContext,
+				bool excludeBaseObject)
 			{
 				if (filter == null)
 				{
@@ -88,6 +102,7 @@
 				this.filter = filter;
 				this.additionalLdapFilter = additionalLdapFilter;
 				this.createSearcherContext = createSearcherContext;
+				this.excludeBaseObject = excludeBaseObject;
 			}
 
 			public void SetFilters(IDirectorySearcher searcher, string baseObjectDN, IBuildLdapFilterContext buildFilterContext)
@@ -113,6 +128,15 @@
 				}
 
 				ldapFilter = Daldalio.Adaxes.Ldap.FilterBuilder.CombineWithAnd(ldapFilter, this.additionalLdapFilter);
+
+				// The condition is added here and not in BuildLdapFilter, because the default filter
+				// is used only when BuildLdapFilter returns nothing and would otherwise be lost.
+				if (this.excludeBaseObject)
+				{
+					string exclusionFilter = BuildBaseObjectExclusionFilter(baseObjectDN);
+					ldapFilter = Daldalio.Adaxes.Ldap.FilterBuilder.CombineWithAnd(ldapFilter, exclusionFilter);
+				}
+
 				// The filter is ANDed onto whatever the searcher already holds, so several setters
 				// applied to one searcher narrow it step by step.
 				searcher.SearchFilter = Daldalio.Adaxes.Ldap.FilterBuilder.CombineWithAnd(searcher.SearchFilter, ldapFilter);
@@ -141,6 +165,14 @@
 				}
 			}
 
+			protected bool ExcludeBaseObject
+			{
+				get
+				{
+					return this.excludeBaseObject;
+				}
+			}
+
 			protected string AdditionalLdapFilter
 			{
 				get
@@ -154,6 +186,44 @@
 			protected virtual Daldalio.Adaxes.Adsi.Search.DirectorySearchResultFilter GetSearchResultFilter()
 			{
 				return null;
+			}
+
+			private static string BuildBaseObjectExclusionFilter(string baseObjectDN)
+			{
+				return "(!(distinguishedName=" + EscapeLdapFilterValue(baseObjectDN) + "))";
+			}
+
+			// Distinguished names may contain characters that are special in an LDAP filter, such as
+			// parentheses or the backslash that escapes a comma. Each is replaced with its hex code.
+			private static string EscapeLdapFilterValue(string value)
+			{
+				StringBuilder escapedValue = new StringBuilder(value.Length);
+				foreach (char character in value)
+				{
+					switch (character)
+					{
+						case '\\':
+							escapedValue.Append("\\5c");
+							break;
+						case '*':
+							escapedValue.Append("\\2a");
+							break;
+						case '(':
+							escapedValue.Append("\\28");
+							break;
+						case ')':
+							escapedValue.Append("\\29");
+							break;
+						case '\0':
+							escapedValue.Append("\\00");
+							break;
+						default:
+							escapedValue.Append(character);
+							break;
+					}
+				}
+
+				return escapedValue.ToString();
 			}
 		}
 
@@ -169,6 +239,17 @@
 				base(filter, additionalLdapFilter, createSearcherContext)
 			{ }
 
+			// SetFilters adds the exclusion on every call, so it follows the current base object
+			// even though the filter built by this class is reused.
+			protected ConstantDirectorySearchScopeFilterSetter(
+				T filter,
+				string additionalLdapFilter,
+				ICreateDirectorySearcherContext createSearcherContext,
+				bool excludeBaseObject)
+				:
+				base(filter, additionalLdapFilter, createSearcherContext, excludeBaseObject)
+			{ }
+
 			protected override string BuildLdapFilter(string baseObjectDN, IBuildLdapFilterContext buildFilterContext)
 			{
 				if (buildFilterContext == null)
